While the cannon recharges after a shot, the only feedback is a swapped cursor texture, and only while the cursor sits over a wall. Over a resource or empty space there is no sign of the recharge at all. Even over a wall there is no sign of how long is left, and the wait grows as resource collapses raise the fire delay modifier. Players should see a small recharge meter under the cursor that fills as the cannon recovers, in every cursor state. The meter should stay full for a moment when the cannon is ready. Scenes that assign no meter art should look exactly as they do now.

Today the recharge lives in two fields. `_fireDelay` says whether the cannon is recovering, and `_fireTimer` counts down from `PlayerMissileBaseFireRate * PlayerFireDelayModifier`, set at the moment of firing. Each frame `Update` subtracts `Time.deltaTime`. On the first frame it sees the timer below zero, it clears `_fireDelay` and plays `TriggerReadySound`. `OnGUI` looks at `_fireDelay` only inside the `CursorStates.Ready` branch, where it picks `cursorChargingTexture` over `cursorReadyTexture`. The Resource and Disabled branches draw their own textures no matter what the cannon is doing.

That gives two gaps. The player gets a binary signal that only shows while aiming at a wall. Moving the mouse onto a resource to redirect workers hides the recharge state completely. The signal also never says how far along the recharge is. That matters more here than in a fixed-rate game, because the delay is scaled by `PlayerFireDelayModifier`, which the comments say resource collapses raise. The same click can mean one second of waiting early on and much more later, with nothing on screen to show it.

I want a thin bar under the cursor that fills from empty to full over the recharge. It should be drawn in every cursor state and hold full for a short moment after the ready sound. To draw a fraction I need the denominator, and the present code throws it away: `_fireTimer` keeps only what is left. So I add a private `_fireDelayTotal` and set it to the freshly computed `_fireTimer` in the fire branch. I store the total at fire time rather than recomputing it from `GlobalAccessor` each frame. If a resource collapses mid-recharge and the modifier changes, the recomputed total would jump, and the bar would leap backwards even though the running countdown itself is not touched.

The progress becomes a public read-only `ChargeProgress` property. It returns 1 when the cannon is not delayed, and 1 minus `_fireTimer / _fireDelayTotal`, clamped to 0..1, while it is. The clamp matters at the top end. The countdown only stops after `_fireTimer` has gone negative, so on that last frame the raw value is above 1. A guard on `_fireDelayTotal <= 0` covers a zero fire rate. There `_fireTimer` starts at exactly 0, which is not `< 0`, so `_fireDelay` stays true for a frame or two, and the guard keeps that from becoming a division by zero; it reports 1. I write the clamp by hand with two comparisons, in line with how the file already handles numbers, and it has no extra dependency. Making it public lets other HUD pieces read the same value later without duplicating the arithmetic.

For the art I follow the existing pattern of public `Texture2D` fields set in the inspector or by level setup code. I add `chargeBarBackTexture` and `chargeBarFillTexture`, plus `_chargeBarWidth`, `_chargeBarHeight`, `_chargeBarOffsetY` and `_chargeBarReadyHold`, named like `_cursorSizeX`. The level builder creates a `PlayerController` and sets only the missile prefab, the four cursor textures and two sounds. To keep such setups unchanged, the meter draws nothing unless the fill texture is assigned. The back texture is optional. Non-positive sizes also skip drawing, so nobody gets an empty or inverted rect.

Drawing goes into a private `DrawChargeBar(centreX, top)` called at the end of `OnGUI`, after the cursor, so the bar sits on top. It draws the back texture across the full width, then the fill texture across `_chargeBarWidth * ChargeProgress`, starting from the same left edge. `GUI.DrawTexture` with a bare rect stretches to fill, so a 1-pixel-wide fill image scales cleanly. I skip the fill draw when its width is 0, right after firing, so no zero-width rect is issued.

To place the bar I need the cursor's top edge in GUI space. Today that expression is written inline inside the `DrawTexture` call. I pull the left and top coordinates out into locals, computed exactly as before: `Input.mousePosition.x - _cursorSizeX/2` and `Screen.height - Input.mousePosition.y - _cursorSizeY/2`. The cursor lands on the same pixels, and the bar goes at `cursorTop + _cursorSizeY + _chargeBarOffsetY`, centred on the mouse x. The integer halving of the sizes stays as it was. The existing comment about `Screen.height - y` and `15/2` being 7 still applies to those locals, so I keep it above them.

The meter is drawn whenever `_fireDelay` is true or `_chargeBarHoldTimer` is positive, outside the state branches. That is what makes it visible over resources and empty space. The cursor texture choice is untouched: over a wall the charging texture still appears while delayed, and the Resource and Disabled textures are unchanged. I also adjust the Ready-branch comment so it points to the meter.

The hold is a small addition to the countdown in `Update`. When the ready branch clears `_fireDelay`, it also sets `_chargeBarHoldTimer` to `_chargeBarReadyHold`. A new `else if` after the `_fireDelay` block counts the hold down while the cannon is idle. During the hold `ChargeProgress` returns 1 because `_fireDelay` is false, so the bar shows full and then vanishes. Firing again resets the hold to 0, which keeps the bar from carrying a stale full state into the next recharge. The `_fireDelay` condition shows the new recharge anyway.

Pausing needs no special handling. `Update` returns early under `GamePaused`, so neither `_fireTimer` nor the hold timer moves. `OnGUI` keeps drawing, so the bar stays frozen at its current fill. That matches how the cursor state already freezes. I extend the comment at that return so it mentions the meter. `Awake` initialises the two new private floats to zero next to the other startup state. That documents the starting condition: no recharge in progress, no hold pending.

Some numbers, using the file's own example of base rate 2 and modifier 0.5. Firing sets `_fireTimer` and `_fireDelayTotal` to 1. A quarter second later the timer reads 0.75, `ChargeProgress` is 0.25, and with the default width of 24 the fill is 6 pixels wide. Today the only output in that situation is the charging texture, and only over a wall. With the modifier at 1 the total is 2, and at the same quarter second the fill is 0.125 of 24, 3 pixels. The slower recharge now shows as a slower bar. If the modifier changes to 1.5 halfway through a 1-second recharge, the bar keeps filling against the stored total of 1 with no jump.

A test should pin down several things. `ChargeProgress` is 1 before any shot and exactly 0 right after firing. It rises in proportion to elapsed time. It is clamped to 1 on the frame the timer goes negative. It is 1 when the fire rate is zero. Leaving `chargeBarFillTexture` unset must produce only the cursor draw, as today. The hold should end after `_chargeBarReadyHold` seconds of unpaused time and not advance while paused.

Callers see six new public texture and size fields with defaults and the new `ChargeProgress` property. Existing level setup code compiles and behaves the same, since it assigns no meter textures. Fire timing, the ready sound, the cursor textures and worker targeting stay exactly as they are.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mouse aiming: a wall hit fires a missile at the hit point, a resource hit sends every active
-/// worker to it.
+/// worker to it. While the cannon recharges, an optional meter under the cursor shows how far the
+/// recharge has come, whatever the cursor is hovering.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -22,6 +23,15 @@
     public Texture2D cursorResourceTexture;
     public Texture2D cursorNullTexture;   
 
+    // Recharge meter drawn under the cursor while the cannon recovers. Nothing is drawn unless
+    // chargeBarFillTexture is assigned; the back texture is optional.
+    public Texture2D chargeBarBackTexture;
+    public Texture2D chargeBarFillTexture;
+    public int _chargeBarWidth = 24;
+    public int _chargeBarHeight = 4;
+    public int _chargeBarOffsetY = 3;         // Gap between the bottom of the cursor and the bar.
+    public float _chargeBarReadyHold = 0.25f; // Seconds the full bar stays up once recharged.
+
     public AudioClip TriggerReadySound;    // Normal sound effect used to signal ability recharge.
     public AudioClip TriggerShotSound;
 
@@ -31,6 +41,10 @@
     public bool _fireDelay;
 
     private CursorStates _cursorCurState;
+    // Full length of the current recharge, stored at fire time so later modifier changes do not
+    // make the meter jump.
+    private float _fireDelayTotal;
+    private float _chargeBarHoldTimer;
     private GameObject _hitCollider;	
 		
     // Use this for initialization
@@ -39,6 +53,8 @@
         _transform = transform;
         _launchPos = _transform.position;
         _cursorCurState = CursorStates.Ready;
+        _fireDelayTotal = 0;
+        _chargeBarHoldTimer = 0;
     }
 
     void Start()
@@ -47,10 +63,36 @@
 		Screen.showCursor = false;
 	}
 	
+    /// <summary>
+    /// Recharge progress of the cannon, from 0 right after a shot to 1 when it is ready.
+    /// </summary>
+    public float ChargeProgress
+    {
+        get
+        {
+            if (!_fireDelay || _fireDelayTotal <= 0)
+            {
+                return 1.0f;
+            }
+            // The countdown only stops once the timer is below zero, so clamp the top end.
+            float progress = 1.0f - _fireTimer / _fireDelayTotal;
+            if (progress < 0)
+            {
+                return 0.0f;
+            }
+            if (progress > 1)
+            {
+                return 1.0f;
+            }
+            return progress;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-		// Returning here freezes the fire timer and keeps the last cursor state while paused.
+		// Returning here freezes the fire timer and keeps the last cursor state while paused; the
+		// recharge meter stays drawn at its frozen fill.
 		if(GlobalAccessor.Instance.GamePaused)
 		{
 			return;
@@ -64,12 +106,18 @@
             if (_fireTimer < 0)
             {
                 _fireDelay = false;
+                // Keep the full meter up briefly so the player sees the recharge complete.
+                _chargeBarHoldTimer = _chargeBarReadyHold;
                 PlaySound(TriggerReadySound);
             }
             else
             {
                 _fireTimer -= Time.deltaTime;
             }
+        }
+        else if (_chargeBarHoldTimer > 0)
+        {
+            _chargeBarHoldTimer -= Time.deltaTime;
         }
 
         Vector3 mousePos = Input.mousePosition;
@@ -96,6 +144,8 @@
                     _fireDelay = true;
                     // Resource collapses raise PlayerFireDelayModifier, lengthening this delay.
                     _fireTimer = GlobalAccessor.Instance.PlayerMissileBaseFireRate * GlobalAccessor.Instance.PlayerFireDelayModifier;
+                    _fireDelayTotal = _fireTimer;
+                    _chargeBarHoldTimer = 0;
                     PlaySound(TriggerShotSound);
                     Transform newMissile = Instantiate(prefabMissile, _launchPos, Quaternion.identity) as Transform;
                     newMissile.GetComponent<PlayerMissile>().Target = hit.point;
@@ -125,7 +175,8 @@
         Texture2D textureObj;
         if (_cursorCurState == CursorStates.Ready)
         {
-            // Timer is still going so we still need to charge the cursor
+            // Timer is still going so we still need to charge the cursor; the meter drawn below
+            // shows how far along it is.
             if (!_fireDelay)
             {
                 textureObj = cursorReadyTexture;
@@ -149,7 +200,35 @@
         }
         // GUI y runs top-down while mouse y runs bottom-up, hence Screen.height - y; 15/2 is
         // integer 7.
-        GUI.DrawTexture(new Rect(Input.mousePosition.x - _cursorSizeX/2, Screen.height - Input.mousePosition.y - _cursorSizeY/2, _cursorSizeX, _cursorSizeY), textureObj);
+        float cursorLeft = Input.mousePosition.x - _cursorSizeX/2;
+        float cursorTop = Screen.height - Input.mousePosition.y - _cursorSizeY/2;
+        GUI.DrawTexture(new Rect(cursorLeft, cursorTop, _cursorSizeX, _cursorSizeY), textureObj);
+
+        // The meter follows the cursor in every state, so the recharge can be read while hovering
+        // a resource or empty space too.
+        if (_fireDelay || _chargeBarHoldTimer > 0)
+        {
+            DrawChargeBar(Input.mousePosition.x, cursorTop + _cursorSizeY + _chargeBarOffsetY);
+        }
+    }
+
+    // Draws the recharge meter centred on centreX with its top edge at top, in GUI coordinates.
+    private void DrawChargeBar(float centreX, float top)
+    {
+        if (chargeBarFillTexture == null || _chargeBarWidth <= 0 || _chargeBarHeight <= 0)
+        {
+            return;
+        }
+        float left = centreX - _chargeBarWidth/2;
+        if (chargeBarBackTexture != null)
+        {
+            GUI.DrawTexture(new Rect(left, top, _chargeBarWidth, _chargeBarHeight), chargeBarBackTexture);
+        }
+        float fillWidth = _chargeBarWidth * ChargeProgress;
+        if (fillWidth > 0)
+        {
+            GUI.DrawTexture(new Rect(left, top, fillWidth, _chargeBarHeight), chargeBarFillTexture);
+        }
     }
 
     // This is used so we can adjust the volume and the pitch of the sound effects.
